Decimal values in a level's tile and layer properties, such as AnimSpeed, Gravity, ParallaxSpeed or ParallaxOrigin, are parsed using the device's regional number format. Tiled always writes them with a dot. On a system that uses a decimal comma, levels load with wrong speeds and offsets or fail to load at all. These values should parse the same on every device.

Tiled writes every property value in a fixed format, so a speed is always "0.5" and never "0,5". The loader reads these values with plain float.Parse, which follows the current culture. That covers MoveX, MoveY, MoveSpeed, AnimSpeed, SlideSpeed and Gravity on tiles, plus ParallaxSpeed and both halves of ParallaxOrigin on layers. On a device whose culture uses a comma for decimals and a dot for grouping, such as de-DE, float.Parse accepts the dot as a thousands separator. An AnimSpeed of "0.5" then reads as 5, and "1.25" reads as 125. Nothing throws, so the animation, movement and parallax values end up silently wrong. ParallaxOrigin splits on commas first, so an origin like "0.5,1" gives parts that are each still parsed with the current culture, and the "0.5" part is misread the same way.

The fix is to parse against the invariant culture. That matches the format Tiled actually writes. Parsing with whatever culture happens to be current would only work by luck. I could instead switch the thread culture around the load, but that affects everything else running at the time and hides the dependency. I'll pass System.Globalization.CultureInfo.InvariantCulture to each float.Parse call. I'll write it fully qualified because the file already uses that style for System.IO.File and System.Console, so no new using is needed.

The int.Parse calls for Frames, tile sizes and layer dimensions are not affected, because integer parsing does not accept decimal or group separators by default. bool.Parse for Destruct and Collision does not depend on culture. Those lines stay as they are. A value that is not a number still throws, as the comment above the property checks says. With invariant parsing, "0.5" gives 0.5 under de-DE and en-US alike, and "0.5,1" gives an origin of (0.5, 1) everywhere.

A test should set the current culture to de-DE and load a small level. The level should have a tile with AnimSpeed "0.5" and a Background layer with ParallaxSpeed "0.25" and ParallaxOrigin "0.5,1". The test then asserts the stored values are 0.5, 0.25 and (0.5, 1) and not 5, 25 and (5, 1).

@@ -251,17 +251,17 @@
 								// Property names match without regard to case, and unknown names
 								// are ignored. A value that fails to parse as the expected type
 								// throws.
-								if(String.Compare(prop.Attribute("name").Value, "MoveX", true) == 0) moveX = float.Parse(prop.Attribute("value").Value);
-								if(String.Compare(prop.Attribute("name").Value, "MoveY", true) == 0) moveY = float.Parse(prop.Attribute("value").Value);
-								if(String.Compare(prop.Attribute("name").Value, "MoveSpeed", true) == 0) moveSpeed = float.Parse(prop.Attribute("value").Value);
+								if(String.Compare(prop.Attribute("name").Value, "MoveX", true) == 0) moveX = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
+								if(String.Compare(prop.Attribute("name").Value, "MoveY", true) == 0) moveY = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
+								if(String.Compare(prop.Attribute("name").Value, "MoveSpeed", true) == 0) moveSpeed = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
 								if(String.Compare(prop.Attribute("name").Value, "Destruct", true) == 0) destruct = bool.Parse(prop.Attribute("value").Value);	
 								
 								if(String.Compare(prop.Attribute("name").Value, "Collision", true) == 0) collisionEnabled = bool.Parse(prop.Attribute("value").Value);
 								
-								if(String.Compare(prop.Attribute("name").Value, "AnimSpeed", true) == 0) animSpeed = float.Parse(prop.Attribute("value").Value);
+								if(String.Compare(prop.Attribute("name").Value, "AnimSpeed", true) == 0) animSpeed = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
 								if(String.Compare(prop.Attribute("name").Value, "Frames", true) == 0) frames = int.Parse(prop.Attribute("value").Value);
-								if(String.Compare(prop.Attribute("name").Value, "SlideSpeed", true) == 0) slideSpeed = float.Parse(prop.Attribute("value").Value);
-								if(String.Compare(prop.Attribute("name").Value, "Gravity", true) == 0) gravity = float.Parse(prop.Attribute("value").Value);
+								if(String.Compare(prop.Attribute("name").Value, "SlideSpeed", true) == 0) slideSpeed = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
+								if(String.Compare(prop.Attribute("name").Value, "Gravity", true) == 0) gravity = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
 							}
 						}
 						
@@ -298,7 +298,7 @@
 						IEnumerable<XElement> properties = from pr in result select pr;
 						foreach (XElement prop in properties)
 						{
-							if(String.Compare(prop.Attribute("name").Value, "ParallaxSpeed", true) == 0) parallaxSpeed = float.Parse(prop.Attribute("value").Value);
+							if(String.Compare(prop.Attribute("name").Value, "ParallaxSpeed", true) == 0) parallaxSpeed = float.Parse(prop.Attribute("value").Value, System.Globalization.CultureInfo.InvariantCulture);
 							if(String.Compare(prop.Attribute("name").Value, "ParallaxOrigin", true) == 0) 
 							{
 								string[] origin = prop.Attribute("value").Value.Split(",".ToCharArray());
@@ -307,8 +307,8 @@
 								// 1), while any other number of parts leaves (0, 0).
 								if(origin.Length == 2) // Read off a valid value
 								{
-									parallaxOrigin.X = float.Parse(origin[0]);
-									parallaxOrigin.Y = float.Parse(origin[1]);
+									parallaxOrigin.X = float.Parse(origin[0], System.Globalization.CultureInfo.InvariantCulture);
+									parallaxOrigin.Y = float.Parse(origin[1], System.Globalization.CultureInfo.InvariantCulture);
 								}
 							}
 							// See if a scroll type has been specified
